The list of failed background reports ties row values to grid columns by position. GetFailedBRSItems depends on the exact order of the columns in GetDefaultColumns, so reordering or inserting a column there silently puts values under the wrong headings. Each column definition also repeats its resource key and the same boilerplate. Please simplify this so that every row value is tied to its column explicitly, the column order can change without touching the row-building code, and each column is stated once and briefly. Captions, mappings, column order and row contents must stay as they are today.

GetDefaultColumns returns an ArrayList of six WorkListDataColumn objects, each with a Caption, a Mapping and an LRConstant. GetFailedBRSItems calls that method again, copies the six Mapping values into a list called attr, and then stores the fields of each status item under attr[0] through attr[5]. The Mapping string is therefore the real link between a value and its column, but the row code only reaches it through an index.

That index is the weakness. Nothing in the line that adds item.ExamType under attr[2] says that the key is "brs.exam_type"; a reader has to count entries in another method to find out. The comment in GetDefaultColumns admits the problem, because it warns that reordering or inserting a column shifts which value lands in which column. The compiler cannot help either, since any index from 0 to 5 remains valid after such a change.

A concrete case shows the effect. Take a status item whose AccessionNumber is "A100" and whose ExamType is "CT". Today attr[1] is "brs.accession_number" and attr[2] is "brs.exam_type", so both values are stored correctly. If somebody swaps those two columns in GetDefaultColumns, attr[1] becomes "brs.exam_type" and "A100" is stored as the exam type, while "CT" is stored as the accession number. No exception is raised, and the dialog simply shows the wrong data under those two headings.

I give each of the six mappings a private constant and use it both in the column definition and in the Attributes.Add call. With the same item, "A100" goes under AccessionNumberMapping, which is "brs.accession_number", whatever position that column has. Swapping the two columns then changes only the order of the ArrayList. With the columns in their present order, the keys and values are exactly those that attr produces now, and they are added in the same sequence.

One alternative is to keep attr and build it with a LINQ projection over GetDefaultColumns. That would be shorter, but the numeric indexes would survive, and so would the hidden dependency. Another is to write the literal strings directly into the Attributes.Add calls. That removes the indexes but leaves two copies of every mapping, so a misspelling in one of them would probably leave a column blank. Shared constants avoid both problems, and a misspelt constant name fails to compile.

The column definitions have a smaller duplication of their own. Every entry passes the same resource key to LR.GetString and assigns it again to LRConstant, inside six lines of identical structure. If one of the two keys were changed alone, the caption and LRConstant would disagree. A small helper that takes the key and the mapping sets both properties from a single argument. For the first column it receives "LR_PATIENT_NAME" and PatientNameMapping, and it returns an object with the same Caption, Mapping and LRConstant as the present initializer.

I keep the constants and the helper private. Callers have no reason to know the mapping strings, and the public signature of GetFailedBRSItems does not change. The application controller takes the returned list and assigns it to ReportList before showing the dialog, and that keeps working because the method still returns a List of PacsStudy with the same attributes. GetDefaultColumns still returns an ArrayList of WorkListDataColumn objects in the same order, so whatever consumes it receives the same objects as before.

One internal effect is worth noting: GetFailedBRSItems no longer calls GetDefaultColumns, so it no longer resolves six captions only to discard them. The rows never used those captions, so their contents are unaffected. When the service returns no items, the loop over the status list does not run and the result is still an empty list, which an existing test already asserts for the no-failures case. The service call itself keeps its arguments.

The warning about the fixed column order has to go, because it stops being true once the rows use the constants. I replace it with a short statement that the row code does not depend on the order. The remark that ExamName is stored under the study description mapping should stay: the field name and the column name still differ, and the constant StudyDescriptionMapping makes that pairing plain at the point of use. I also leave the values of all six mappings untouched, since they are the keys that connect the cells to the rows.

A test should pin down the pairing rather than the implementation. For one failed report, it should check that PatientName is found under "brs.patient_name", AccessionNumber under "brs.accession_number", ExamType under "brs.exam_type", ExamName under "brs.study_description", ChangeDate under "brs.last_changed_date" and FailedDate under "brs.brs_failed_date_time". Using the literal strings in the test is deliberate, because it would then also catch an accidental change to a constant. The captions and the column order can be checked once in the opened dialog, where all six headings should read as they do now.

@@ -39,6 +39,14 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(FailedReportsDialogController));
 
+        // Mapping of each grid column, which is also the attribute key of its value in a row.
+        private const string PatientNameMapping = "brs.patient_name";
+        private const string AccessionNumberMapping = "brs.accession_number";
+        private const string ExamTypeMapping = "brs.exam_type";
+        private const string StudyDescriptionMapping = "brs.study_description";
+        private const string LastChangedDateMapping = "brs.last_changed_date";
+        private const string FailedDateTimeMapping = "brs.brs_failed_date_time";
+
         #endregion
 
         #region properties
@@ -120,51 +128,28 @@
         }
 
         /// <summary>
+        /// creates a grid column whose caption comes from the given resource key
+        /// </summary>
+        static WorkListDataColumn CreateReportColumn(string lrConstant, string mapping)
+        {
+            return new WorkListDataColumn { Caption = LR.GetString(lrConstant), Mapping = mapping, LRConstant = lrConstant };
+        }
+
+        /// <summary>
         /// return the default columns for grid
         /// </summary>
         /// <returns></returns>
         static ArrayList GetDefaultColumns()
         {
-            // The order of these six columns is fixed. GetFailedBRSItems relies on it, so
-            // reordering or inserting a column here shifts which value lands in which column.
+            // GetFailedBRSItems uses the same mapping constants and does not depend on this order.
             return new ArrayList
            {
-                new WorkListDataColumn
-                {
-                    Caption = LR.GetString("LR_PATIENT_NAME"),
-                    Mapping = "brs.patient_name",
-                    LRConstant = "LR_PATIENT_NAME"
-                },
-                new WorkListDataColumn
-                {
-                    Caption = LR.GetString("LR_ACC_NUMBER"),
-                    Mapping = "brs.accession_number",
-                    LRConstant = "LR_ACC_NUMBER"
-                },
-                new WorkListDataColumn
-                {
-                     Caption = LR.GetString("LR_EXAM_TYPE"),
-                    Mapping = "brs.exam_type",
-                    LRConstant = "LR_EXAM_TYPE"
-                },
-                new WorkListDataColumn
-                {
-                    Caption = LR.GetString("LR_STUDY_DESCRIPTION"),
-                    Mapping = "brs.study_description",
-                    LRConstant = "LR_STUDY_DESCRIPTION"
-                },
-                new WorkListDataColumn
-                {
-                    Caption = LR.GetString("LR_BRS_LAST_DATE_CHANGE"),
-                    Mapping = "brs.last_changed_date",
-                    LRConstant = "LR_BRS_LAST_DATE_CHANGE"
-                },
-                new WorkListDataColumn
-                {
-                    Caption = LR.GetString("LR_BRS_FAILED_TIME"),
-                    Mapping = "brs.brs_failed_date_time",
-                    LRConstant = "LR_BRS_FAILED_TIME"
-                 }
+                CreateReportColumn("LR_PATIENT_NAME", PatientNameMapping),
+                CreateReportColumn("LR_ACC_NUMBER", AccessionNumberMapping),
+                CreateReportColumn("LR_EXAM_TYPE", ExamTypeMapping),
+                CreateReportColumn("LR_STUDY_DESCRIPTION", StudyDescriptionMapping),
+                CreateReportColumn("LR_BRS_LAST_DATE_CHANGE", LastChangedDateMapping),
+                CreateReportColumn("LR_BRS_FAILED_TIME", FailedDateTimeMapping)
            };
         }
 
@@ -179,26 +164,19 @@
             // Asks the sign-off service for this machine's background reporting progress, passing
             // an empty int array as the second argument.
             var backgroundReportingStatusList = BackgroundServiceProgressService.ReportSignOffService.GetBackgroundReportingProgress(Environment.MachineName, new int[0]).AsEnumerable();
-            var attr = new List<string>();
-            // Collects the six Mappings in order, so attr[0] through attr[5] line up with patient
-            // name, accession number, exam type, study description, last change and failed time.
-            foreach (var item in GetDefaultColumns())
-            {
-                attr.Add(((WorkListDataColumn)item).Mapping);
-            }
 
             foreach (var item in backgroundReportingStatusList)
             {
                 var pacsStudy = new PacsStudy();
                 pacsStudy.GlobalStudyId = new GlobalStudyId();
                 pacsStudy.GlobalStudyId.StudyUid = item.StudyUid;
-                pacsStudy.Attributes.Add(attr[0], item.PatientName);
-                pacsStudy.Attributes.Add(attr[1], item.AccessionNumber);
-                pacsStudy.Attributes.Add(attr[2], item.ExamType);
+                pacsStudy.Attributes.Add(PatientNameMapping, item.PatientName);
+                pacsStudy.Attributes.Add(AccessionNumberMapping, item.AccessionNumber);
+                pacsStudy.Attributes.Add(ExamTypeMapping, item.ExamType);
                 // ExamName is stored under the study description mapping.
-                pacsStudy.Attributes.Add(attr[3], item.ExamName);
-                pacsStudy.Attributes.Add(attr[4], item.ChangeDate);
-                pacsStudy.Attributes.Add(attr[5], item.FailedDate);
+                pacsStudy.Attributes.Add(StudyDescriptionMapping, item.ExamName);
+                pacsStudy.Attributes.Add(LastChangedDateMapping, item.ChangeDate);
+                pacsStudy.Attributes.Add(FailedDateTimeMapping, item.FailedDate);
                 // Each row also gets its study UID, a patient identifier and StudyLocation.Older
                 // as its best location.
                 pacsStudy.PatientId = new PatientIdentifier(item.PatientId);
